The PTAX table always formats the commercial, future and casado columns with two decimal places, and nothing can change that. PTAX-type rates, the indicative rate in particular, usually carry more precision than two places, so the row can show less than the figure actually holds. The panel should be able to choose the number of decimal places for each row and numeric column, and invalid values should be refused. Rows that set nothing must look exactly as they do today. Sorting, blank cells and the N/A text must not change.

Today each numeric column of a row is turned into text in getColumnLabel by calling NumberFormatter.Format((double)value, 2). The call sits in three places: column 1 for Commercial, column 2 for Future and column 3 for Casado. The 2 is a literal repeated in all three. The item has no field, constructor argument or method that could change it, and neither does the panel that creates the items. Every row therefore gets the same two-place rendering, whatever its PointType.

That is an awkward fit for what the class holds. The first column already treats PointType.IndicativeRate differently and labels it "PTAX". That row's figure is usually quoted with more places than two, and probably the values that come back from GetCommercialValue carry them. Take an indicative commercial value of 5.1234. It reaches Commercial through SetValues as given, but column 1 probably renders it as "5.12" because the precision argument is fixed at 2. The raw double is still there in getValue, so the loss happens only in the label.

The option I want is a number of decimal places kept per column on each item. It defaults to two, so a row whose caller never sets it renders identically to today. I am storing it per item and not in a static field because the need is per row. The indicative rate row may want four places while the closing dollar row keeps two, and a static setting would force one choice on the whole table. Per column rather than a single number per row also matters, because a panel might want the commercial figure precise and leave the future figure at two places.

The code offers one other route. The item already stores an Instrument, but nothing in the class reads it. Taking precision from the instrument would be tempting. But the model row is built as new PtaxItem(PointType.NoType, null), so the instrument can be null. One instrument is also shared by every row of the panel, so it could not tell the indicative row apart from the others. An explicit per-item setting avoids both problems and keeps the class free of assumptions about the Instrument type.

Changing the literal from 2 to 4 everywhere is not acceptable either. Every existing row would suddenly show two extra places, and the task says untouched rows must stay as they are.

For storage I keep an int array called columnDecimals, indexed exactly like columnParameters and columnTypes. Entry 0 belongs to the name column and is never used for formatting; it is there only so that a column index can be used directly without an offset. The header comment already warns that the two static arrays must keep the same four-entry order. I am extending that sentence to cover the new per-item array, so the comment stays true and anyone who adds a fifth column is told to extend all three. Two public constants go next to it. DefaultDecimals is 2, the value the table has always shown. MaxDecimals is 8, an upper bound I am choosing so that a typo such as 40 is rejected instead of producing an absurdly wide cell.

The public surface is small. SetColumnDecimals(column, decimals) changes one numeric column. SetDecimals(decimals) applies the same count to columns 1 to 3. GetColumnDecimals(column) reads back the current setting. A third constructor, PtaxItem(id, instrument, decimals), chains to the existing two-argument one and then calls SetDecimals, so a panel can create the indicative row with four places in one line. The existing two-argument constructor is unchanged, so new PtaxItem(type, _ptaxData.Instrument) and the model-row construction compile and behave exactly as before.

Validation goes through two private static helpers. ValidateNumericColumn throws ArgumentOutOfRangeException when the column is below 1 or not below columnParameters.Length, which rejects the name column and anything past the last column. ValidateDecimals throws when the count is negative or above MaxDecimals. SetDecimals validates once before the loop, so an invalid count leaves every column exactly as it was rather than half-applied. GetColumnDecimals also refuses column 0, because handing out the unused name-column entry would suggest it means something.

The formatting itself moves into one private method, FormatColumnValue(column, value), which calls NumberFormatter.Format((double)value, columnDecimals[column]). The three branches in getColumnLabel then call that helper in place of the literal. Every guard around those calls stays untouched. The !Double.IsNaN checks still return String.Empty or string.Empty. The ClosingDolarPrice check in column 2 still returns "". Column 3 still returns "" for ClosingDolarPrice and IndicativeRate, and still returns the general.N_A text when Casado is null. The helper is reached only after those checks have passed, so a blank or N/A cell can never become a formatted number. The cast of value in column 3 works as before, because a non-null double? boxes to a plain double.

Two examples show the effect. On a fresh PtaxItem(PointType.IndicativeRate, instrument) with SetValues(5.1234, double.NaN, 5.2345), column 1 today calls Format(5.1234, 2), and it still does with the new lines, because columnDecimals[1] is DefaultDecimals. Column 2 likewise calls Format(5.2345, 2) both before and after. Now add SetColumnDecimals(1, 4) to that item. Column 1 calls Format(5.1234, 4), which probably renders "5.1234", while column 2 still calls Format(5.2345, 2). Column 3 keeps returning "" because the row is IndicativeRate, whatever its decimal setting. A call such as SetDecimals(9) throws, and every column stays at the count it had.

Some things deliberately do not change. getValue still returns the raw Commercial, Future and Casado values, so sorting through GetDataType and the Double comparing types compares full-precision numbers no matter how many places are displayed. ItemId, ColumnCount, GetColumnParams and the ColumnParams entries are untouched, so the columns' widths and headers stay as they are. SetValues keeps its signature and its assignments. The panel's calls that pass GetCommercialValue, GetCasadoValue and GetFutureValue, or double.NaN for unknown values, still compile and produce the same text.

One edge case concerns the model row. It is built with PointType.NoType and handed to SetModel, and the rows the panel builds with the two-argument constructor probably do not inherit settings from it. Each such item starts at two places until it is configured. That matches today's behaviour and is the predictable choice. Column widths are still fixed in columnParameters, so a very large count could be clipped by the cell. That is part of why MaxDecimals stays modest.

Tests should pin the following down. A freshly constructed item reports DefaultDecimals from GetColumnDecimals for columns 1, 2 and 3, and its labels equal NumberFormatter.Format(value, 2). SetColumnDecimals on one column changes that column's label and leaves the other two alone. SetDecimals with -1 or MaxDecimals + 1 throws ArgumentOutOfRangeException, and GetColumnDecimals afterwards still returns the earlier counts. GetColumnDecimals(0) and SetColumnDecimals(4, 2) both throw. The three-argument constructor applies its count to all numeric columns and throws on an invalid one. A NaN value, a null Casado and the hidden ClosingDolarPrice and IndicativeRate cells still produce their empty or N/A texts after a decimal count has been set. Finally, getValue returns the same raw doubles as before, so sort order is provably independent of the display precision.

@@ -3,7 +3,9 @@
  * as doubles, with NaN meaning no value. The table reads raw per-column values through getValue
  * and display text through getColumnLabel, which calls getValue first and then picks the text by
  * column and row type. Column metadata and sort types come from two static arrays indexed by
- * column position, so both must keep the same four-entry order.
+ * column position, so both must keep the same four-entry order. Each item also keeps a per-column
+ * count of decimal places in that same order; the numeric columns default to two places, and the
+ * name column's entry is never used.
  */
 using System;
 using com.TradeTerminal.Trading.cache.PTAXData;
@@ -23,6 +25,23 @@
 		private double Future;
 		private double Commercial;
 		private double? Casado;
+
+		/// <summary>
+		/// Default number of decimal places for the numeric columns, kept at the value the table
+		/// has always shown.
+		/// </summary>
+		public const int DefaultDecimals = 2;
+
+		/// <summary>
+		/// Largest number of decimal places a numeric column accepts.
+		/// </summary>
+		public const int MaxDecimals = 8;
+
+		/// <summary>
+		/// Decimal places per column, indexed like columnParameters. Entry 0 belongs to the name
+		/// column and is never used for formatting.
+		/// </summary>
+		private readonly int[] columnDecimals = { 0, DefaultDecimals, DefaultDecimals, DefaultDecimals };
 
 		/// <summary>
 		/// Uses the enum name, so each PointType gives its own row id.
@@ -55,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// Same as the two-argument constructor, but formats every numeric column with the given
+		/// number of decimal places. Throws ArgumentOutOfRangeException if the count is outside
+		/// 0 to MaxDecimals.
+		/// </summary>
+		public PtaxItem(PointType id, Instrument instrument, int decimals)
+			: this(id, instrument)
+		{
+			SetDecimals(decimals);
+		}
+
+		/// <summary>
 		/// Overwrites all three values at once; callers pass NaN for any value not yet known.
 		/// </summary>
 		public void SetValues(double Commercial, double? Casado, double Future)
@@ -62,6 +92,57 @@
 			this.Commercial = Commercial;
 			this.Future = Future;
 			this.Casado = Casado;
+		}
+
+		/// <summary>
+		/// Applies the same number of decimal places to every numeric column. An invalid count
+		/// throws before any column is changed.
+		/// </summary>
+		public void SetDecimals(int decimals)
+		{
+			ValidateDecimals(decimals);
+
+			for (int column = 1; column < columnDecimals.Length; column++)
+				columnDecimals[column] = decimals;
+		}
+
+		/// <summary>
+		/// Sets the number of decimal places for one numeric column (1 to 3).
+		/// </summary>
+		public void SetColumnDecimals(int column, int decimals)
+		{
+			ValidateNumericColumn(column);
+			ValidateDecimals(decimals);
+			columnDecimals[column] = decimals;
+		}
+
+		/// <summary>
+		/// Returns the number of decimal places used by one numeric column (1 to 3).
+		/// </summary>
+		public int GetColumnDecimals(int column)
+		{
+			ValidateNumericColumn(column);
+			return columnDecimals[column];
+		}
+
+		private static void ValidateNumericColumn(int column)
+		{
+			if (column < 1 || column >= columnParameters.Length)
+				throw new ArgumentOutOfRangeException(nameof(column), column, "Only the numeric columns have a number of decimal places.");
+		}
+
+		private static void ValidateDecimals(int decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+				throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimal places must be between 0 and " + MaxDecimals + ".");
+		}
+
+		/// <summary>
+		/// Formats a numeric column value with that column's number of decimal places.
+		/// </summary>
+		private string FormatColumnValue(int column, object value)
+		{
+			return NumberFormatter.Format((double)value, columnDecimals[column]);
 		}
 
 		/// <summary>
@@ -81,7 +162,7 @@
 					return ItemId;
 				case 1:
 					if (!Double.IsNaN(Commercial))
-						return NumberFormatter.Format((double)value, 2);
+						return FormatColumnValue(column, value);
 					else
 						return String.Empty;
 				case 2:
@@ -89,7 +170,7 @@
 						return "";//we shouldn't have a close for the dollar
 
 					if (!Double.IsNaN(Future))
-						return NumberFormatter.Format((double)value, 2);
+						return FormatColumnValue(column, value);
 					else
 						return string.Empty;
 				case 3:
@@ -102,7 +183,7 @@
 						return ResourceStrings.GetString("general.N_A");
 
 					if (!Double.IsNaN(Casado.Value))
-						return NumberFormatter.Format((double)value, 2);
+						return FormatColumnValue(column, value);
 					else
 						return String.Empty;
 
